The mission repeat types, player emblem states, ranking IDs and action-mission states are plain numbers, so a value that belongs to none of them passes silently. An emblem or action-mission state left at zero, or a number outside the group, just matches no branch, and nothing says where it came from. Code that reads such a value should be able to have it refused on the spot, with an error naming the ID group, the offending value and what was expected. Valid values must come through unchanged, and existing constants and callers must keep working as they do.

These groups are static classes of const numbers, not enums. The compiler therefore has no opinion on what goes into a variable meant to hold an emblem state or a ranking ID: any byte or any int will do. The header already spells out one consequence, namely that the emblem states are bytes 1 to 3 and the action-mission states are ints 1 to 5, so a zero-initialized field matches none of them. It states the fact but leaves the reader with nothing to do about it.

The trouble is how such a value fails. A comparison against COMPLETE with a state of 0 is simply false, which looks exactly like a mission that is not finished yet. A switch over the states without a default falls through quietly. The mistake then shows up, if at all, as a wrong label or a missing reward, probably far from the place where the bad number was read. What is missing is a point at which the number can be refused while its origin is still known.

I give each of the four groups a RequireKnown method that returns its argument when it equals one of the group's constants and throws System.ArgumentOutOfRangeException otherwise. Returning the value means a caller can wrap an assignment in it without a second statement. The exception type fits because it carries the parameter name and the actual value as well as my text, so the message only has to say which group was meant and what was expected. I write the type with its namespace, which avoids a using directive for a single name.

Turning the groups into enums is the obvious alternative, and I reject it. It would change the type of every constant, so a line such as the ClearedState constant, an int initialised from PlayerActmissionStateId.COMPLETE, would stop compiling without a cast. It would not solve the problem either, since C# lets any number be cast to an enum without complaint. A check at run time would still be needed.

A single shared helper taking a list of allowed values is another option. I prefer the check to sit beside the constants, because whoever adds a state sees straight away that the check and its message need the new name too. The cost is a little repetition, and the numbers in three of the messages are written out next to the names. These IDs are probably tied to stored or served data and should rarely move, so I accept that.

I compare against each constant by name and avoid lower and upper bounds. For the repeat types the comment above Hour already warns that the numbers must not be compared with less-than or greater-than to rank cycles, and a range test would invite that reading. For ranking IDs a range is no use at all, as the numbers are not one unbroken run, so there I use a switch over the eight constants. Its message names the four kinds of ranking and not every number, which would be long and hard to read.

Take an action-mission state of 0. Today it compiles, equals neither COMPLETE, which is 4, nor REWARD_RECEIVED, which is 5, and no error arises. Passed to the new method it throws, and the message says the PlayerActmissionStateId is unknown, lists 1 (ACTIVE) to 5 (REWARD_RECEIVED), and includes the actual value 0. A state of 4 comes back as 4. In the same way a ranking ID of 402 is returned as it is, while 403 is refused.

Two edge cases deserve care. Zero is legitimate for the repeat types, because it is None, so a repeat field left at its default still passes; the check cannot tell a deliberate None from a forgotten one. The emblem check takes a byte, matching its constants, so an int that has been narrowed beforehand may already have wrapped to a valid state. A caller holding a wider number has to deal with that before the cast.

No constant changes its name, type or value, so existing references compile to what they compile to now, and nothing is checked until a caller asks for it. I leave RankingDataType alone: its known uses, such as MapHighScore, assign it to named members of what is probably an enum, so that value already has a typed home. Where the four checks should be called is a separate decision, most likely wherever these numbers are loaded. The header says there are no methods, which would become false, so it has to describe the new ones.

A test should pass every constant of the four groups through its own method and expect the same value back. It should then pin the refusals: 3 for the repeat types, 0 and 4 for the emblem states, 0 and 6 for the action-mission states, and 403 for the ranking IDs. For each one I would assert the exception type, the parameter name, the ActualValue property and that the message contains the group's name. I would not compare the whole message, because the runtime adds its own wording for the parameter and the value.

@@ -1,12 +1,14 @@
 /*
  * Gathers the game's fixed identifiers into static classes of const fields. The string groups hold
  * on-screen menu labels and sprite or sprite-collection names, and the number groups hold sound,
- * piece, ranking and state IDs. There are no methods and no mutable state, so there is no call
+ * piece, ranking and state IDs. MissionRepeatType, PlayerEmblemStateId, RankingId and
+ * PlayerActmissionStateId also have a RequireKnown method, which returns a defined value
+ * unchanged and throws for any other. There is no mutable state, so there is no call
  * order to keep, and none of the classes can be instantiated. Every value is a compile-time
  * constant, so it is copied into each caller when that caller is compiled and can serve as a
  * switch case label; another assembly keeps the old value until it is rebuilt. The emblem states
  * are bytes 1 to 3 and the action-mission states are ints 1 to 5, so a zero-initialized field
- * matches none of them.
+ * matches none of them, and their RequireKnown methods reject it.
  */
 namespace Defs
 {
@@ -127,6 +129,19 @@
         /// to rank cycles.
         /// </summary>
         public const int Hour = 2; // 1時間刻みで繰り返し
+
+        /// <summary>
+        /// Returns repeatType unchanged if it is defined above; throws otherwise. 0 is valid (None).
+        /// </summary>
+        public static int RequireKnown(int repeatType)
+        {
+            if (repeatType != None && repeatType != Day && repeatType != Hour)
+            {
+                throw new System.ArgumentOutOfRangeException("repeatType", repeatType,
+                    "Unknown MissionRepeatType. Expected 0 (None), 1 (Day) or 2 (Hour).");
+            }
+            return repeatType;
+        }
     }
 
     // ==============================================================
@@ -392,6 +407,19 @@
         public const byte HomeReceved = 2;
         // 一覧受取（3）
         public const byte AlreadyRead = 3;
+
+        /// <summary>
+        /// Returns stateId unchanged if it is defined above; throws otherwise, including for 0.
+        /// </summary>
+        public static byte RequireKnown(byte stateId)
+        {
+            if (stateId != Acquisition && stateId != HomeReceved && stateId != AlreadyRead)
+            {
+                throw new System.ArgumentOutOfRangeException("stateId", stateId,
+                    "Unknown PlayerEmblemStateId. Expected 1 (Acquisition), 2 (HomeReceved) or 3 (AlreadyRead).");
+            }
+            return stateId;
+        }
     }
 
     // ==============================================================
@@ -423,6 +451,28 @@
 
         /** テクニカルクエスト到達フロアランキングランキングID(7日間集計) */
         public const int TECHQUEST_FLOOR_WEEK = 402;
+
+        /// <summary>
+        /// Returns rankingId unchanged if it is defined above; throws otherwise. The IDs have gaps.
+        /// </summary>
+        public static int RequireKnown(int rankingId)
+        {
+            switch (rankingId)
+            {
+                case MAP_PLAY_COUNT_WEEK:
+                case MAP_PLAY_COUNT_TOTAL:
+                case MAP_SCORE_TOTAL:
+                case MAP_SCORE_WEEK:
+                case TECHQUEST_SCORE_DAY:
+                case TECHQUEST_SCORE_WEEK:
+                case TECHQUEST_FLOOR_DAY:
+                case TECHQUEST_FLOOR_WEEK:
+                    return rankingId;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rankingId", rankingId,
+                        "Unknown RankingId. Expected a MAP_PLAY_COUNT, MAP_SCORE, TECHQUEST_SCORE or TECHQUEST_FLOOR ID.");
+            }
+        }
     }
 
     // ==============================================================
@@ -511,5 +561,19 @@
         public const int COMPLETE = 4;
         // 報酬受け取り済み
         public const int REWARD_RECEIVED = 5;
+
+        /// <summary>
+        /// Returns stateId unchanged if it is defined above; throws otherwise, including for 0.
+        /// </summary>
+        public static int RequireKnown(int stateId)
+        {
+            if (stateId != ACTIVE && stateId != HOME_READED && stateId != LIST_READED
+                && stateId != COMPLETE && stateId != REWARD_RECEIVED)
+            {
+                throw new System.ArgumentOutOfRangeException("stateId", stateId,
+                    "Unknown PlayerActmissionStateId. Expected 1 (ACTIVE), 2 (HOME_READED), 3 (LIST_READED), 4 (COMPLETE) or 5 (REWARD_RECEIVED).");
+            }
+            return stateId;
+        }
     }
 }
